When a Clouds puzzle has bad data, nothing in the log says so. Clues, an initial setup or a solution that don't fit the board go unremarked at load. A stray solution character only surfaces when an error is highlighted, as an exception reading "HEY !". A failed check leaves no trace of which cell was wrong.

Loading should put a warning in the device log for each such problem, including pre-shaded cells the solution wants empty. A highlighting check should log the cell it stopped at. The exception should name the character and cell. Game behaviour stays as it is.

The board page takes its puzzle from `puzzleDetails`: index 2 gives the outer clues, index 3 `initialSetup` and index 4 `solutionString`. These three strings are assigned and the method goes straight on to creating tiles. Nothing at that point compares them with `boardSize` or with each other, so a damaged puzzle is accepted silently and its fault appears later, in a place that says little about the cause.

The clearest example is in `HighlightError`. It handles 'X' and '.', and for anything else it throws an `Exception` whose whole message is "HEY !". Someone reading that in a crash log learns neither which character is wrong nor which cell it belongs to, let alone which puzzle. The fault is in the data, yet the message gives no hint of that.

`CheckSolution` has a quieter version of the same gap. On the first cell that disagrees with the solution it optionally highlights the tile and returns false. That is right for the player, but if a puzzle refuses to be solved, there is no record of the cell where the comparison stopped or of what the two sides held.

Take a board of size 3 whose solution is "X.?......". Today it loads without comment. Suppose the player shades cell 0, leaves cells 1 and 2 empty and asks for errors to be shown. Cell 2 is not `FullSure`, '?' is not '.', so `HighlightError` runs and throws "HEY !". With the new lines, loading already warns about unknown solution character '?' at cell 2 (row 0, column 2). The check then logs that it stopped at that cell, and the exception carries the same character and position.

A second case never throws at all. On the same size 3 board, let the setup hold 'X' at index 4 while the solution holds '.' there. Any setup character other than '.' means a cell that is shaded from the start and cannot be changed, so that tile is `FullSure`, `solutionString [4]` is not 'X', and the check returns false however well the player does. The puzzle is unsolvable and looks like a player mistake. Now the load writes that cell 4 (row 1, column 1) is pre-shaded but empty in the solution, which points directly at the data.

I want the data examined once, right after the three strings are assigned and before any tile exists. If a string is too short and something further on fails by indexing past its end, the explanation is then already in the log. Putting the tests inside tile creation would spread them out and would report a short string only by way of the failure itself. A single method that looks at all three strings also makes the comparison between setup and solution natural.

These are warnings and not exceptions on purpose. A solution with one extra trailing character probably plays perfectly well today, and refusing to load it would turn a cosmetic flaw into a broken puzzle. So any difference in length is reported with the actual and expected counts, and loading continues. The expected counts are `2 * boardSize` for the clues and `boardSize * boardSize` for the other two, so a solution of 8 characters on a size 3 board gives "solution has 8 characters, expected 9".

An empty or missing initial setup is legitimate, since it leaves every cell playable, so it must not trigger a length warning. The reporting code also has to be safer than the data it inspects: a null string counts as length 0, an empty solution ends the examination after its length warning, and the cell loop stays inside both the board and the strings. Otherwise the diagnostics could introduce a failure of their own at load time, which would defeat the purpose.

Each warning needs to identify the puzzle. I don't want to guess what the other entries of `puzzleDetails` mean, so I use the clue string together with the board size. The clues are practical to search for in the game data, and if they are the broken part themselves, seeing them in the message is exactly what is needed. Cells are given as the index plus a zero-based row and column, because the index matches the position in the strings while the row and column help to find the tile on screen.

In `CheckSolution` I log only when `highlightError` is true. The method is probably also called quietly while the player is still working, and a line for every unfinished state would bury the useful ones. The entry is written at debug level, since an ordinary player mistake is not a fault in the program. It comes before the call to `HighlightError`, because that call can throw, and the context is most valuable precisely then. It reveals nothing new to the player either, as highlighting already selects the correct content on the tile.

For output I use `Log` from `Android.Util`, which belongs to the platform the page already runs on and needs only one more using line. The exception keeps its type and its condition, and only its text changes, so code catching `Exception` is unaffected. Something that compares the text "HEY !" would notice, but that seems very unlikely. The page is registered by type for `GameType.Clouds` in the game list, and neither the class nor its constructor needs to change for this.

A test should pin down that a sound size 3 puzzle, with 6 clue characters and 9 solution characters, logs no warning with or without a setup. It should also show that the '?' example gives one warning at load and an exception naming '?' and cell 2, and that the contradictory setup gives one warning for cell 4 while the board still loads. Finally, a check with `highlightError` false should return the same result as before and write nothing.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Util;
 
 namespace RenteTo
 {	
@@ -37,6 +38,9 @@
 			initialSetup = puzzleDetails [3];
 			solutionString = puzzleDetails [4];
 			
+			// Report bad data first, so the log explains any failure further on.
+			LogPuzzleDataProblems (outerBoardFixedValues);
+			
 			// Create Tiles and add them to the grid
 
 			int b = boardSize + 1; //board with outside numbers
@@ -71,6 +75,67 @@
 					tileIndex++;
 				}
 			}
+		}
+		
+		private const string LogTag = "CloudsBoardPage";
+		
+		/// <summary>
+		/// Writes a warning to the device log for each part of the loaded puzzle that doesn't fit
+		/// the board. It only reports: setting up the board goes on whatever it finds.
+		/// </summary>
+		private void LogPuzzleDataProblems (string outerBoardFixedValues)
+		{
+			int cellCount = boardSize * boardSize;
+			
+			// The clues identify the puzzle, so that it can be found again in the game data.
+			string puzzle = "Puzzle with clues '" + outerBoardFixedValues + "', board size " + boardSize + ": ";
+			
+			WarnIfWrongLength (puzzle, "clue string", outerBoardFixedValues, 2 * boardSize);
+			// An empty setup is valid: it leaves every cell playable.
+			if (!string.IsNullOrEmpty (initialSetup))
+				WarnIfWrongLength (puzzle, "initial setup", initialSetup, cellCount);
+			WarnIfWrongLength (puzzle, "solution", solutionString, cellCount);
+			
+			if (string.IsNullOrEmpty (solutionString))
+				return;
+			
+			for (int i = 0; i < cellCount && i < solutionString.Length; i++) {
+				char expected = solutionString [i];
+				
+				if (expected != 'X' && expected != '.')
+					Log.Warn (LogTag, puzzle + "unknown solution character '" + expected + "' at " + DescribeCell (i));
+				
+				// Any setup character other than '.' is a shaded cell the player can't change. If
+				// the solution wants it empty, the puzzle can never be solved.
+				if (expected == '.' && !string.IsNullOrEmpty (initialSetup)
+				    && i < initialSetup.Length && initialSetup [i] != '.')
+					Log.Warn (LogTag, puzzle + DescribeCell (i) + " is pre-shaded but empty in the solution");
+			}
+		}
+		
+		private void WarnIfWrongLength (string puzzle, string part, string value, int expectedLength)
+		{
+			int length = value == null ? 0 : value.Length;
+			
+			if (length != expectedLength)
+				Log.Warn (LogTag, puzzle + part + " has " + length + " characters, expected " + expectedLength);
+		}
+		
+		/// <summary>
+		/// Logs the cell a solution check stopped at, with what it holds and what was expected.
+		/// </summary>
+		private void LogMismatch (BoardTile tile, int index)
+		{
+			Log.Debug (LogTag, "Check stopped at " + DescribeCell (index) + ": tile holds "
+				+ tile.CurrentContentType + ", solution has '" + solutionString [index] + "'");
+		}
+		
+		/// <summary>
+		/// Describes an inner cell by its index and its zero-based row and column.
+		/// </summary>
+		private string DescribeCell (int index)
+		{
+			return "cell " + index + " (row " + (index / boardSize) + ", column " + (index % boardSize) + ")";
 		}
 		
 		/// <summary>
@@ -152,12 +217,16 @@
 					if (solutionString [i] != 'X')
 					{
 						if (highlightError)
+							LogMismatch (tile, i);
+						if (highlightError)
 							HighlightError (tile);
 						return false;
 					}
 				} else if (solutionString [i] != '.')
 				{
 					if (highlightError)
+						LogMismatch (tile, i);
+					if (highlightError)
 						HighlightError (tile);
 					return false;
 				}
@@ -175,7 +244,8 @@
 				status = tile.SelectEmptySure ();
 			} else {
 				// Any solution character other than 'X' or '.' throws here.
-				throw new Exception ("HEY !");
+				throw new Exception ("Unknown solution character '" + solutionString [tile.Index]
+					+ "' at " + DescribeCell (tile.Index));
 			}
 			
 			puzzleStatus.Add (status);
